Taking a loader out of the string table has no effect on what it already supplied: its strings, infos and names keep being served, and no remaining loader gets a chance to answer for them. When one loader's source changes, the only remedy is clearing the whole cache, which also discards entries the application added directly. Removing a loader should retire what it supplied, and callers need RefreshLoader to do the same while keeping the loader registered. Remembered misses should be retried, and other loaders' entries for the same ids may be fetched again. Directly added entries must stay.

RemoveLoader takes the writer lock and calls mk_Loaders.Remove, and that is all it does. The comment beside it says so: strings that this loader already cached stay in the table. The loader is gone from the list, but every string, info and name it pushed is still in the dictionaries and still wins over whatever the remaining loaders would say.

The cause is that the table does not know where an entry came from. Add and AddInfo take an id, a language and a value, AddName takes a name and an id, and nothing in those arguments says whether a loader or the application is calling. Once the value sits in mk_Strings or mk_NameCache the two cases look the same, so RemoveLoader has nothing to select on even if it wants to clean up.

ClearCache is the obvious blunt tool, and calling it from RemoveLoader is the shortest fix. I reject that because it empties all three dictionaries, including entries the application stored by calling Add or AddName directly. No loader can bring those back, so removing one loader would quietly lose unrelated text. The same objection applies to telling callers to use ClearCache when a single loader's source changes.

So I want provenance. Changing the signatures of Add, AddInfo and AddName to carry a loader is out, because loaders and other callers already use them as they are; k_WebStringTable, for one, calls Add with an id, an LCID and a string. Instead the table can note which loader it is currently calling. Both TryLoadFromLoaders and TryResolveName call loaders one at a time, passing the table itself, and the entries come back during that call.

This is safe across threads because of the lock. Loaders run with the writer lock held, and the Add family also takes the writer lock before storing. A second thread calling Add therefore waits until the loader has returned, and by then the active loader is back to what it was. Only code running on the loader's own thread can see it set.

I wrap each call in a small disposable scope that remembers the previous active loader and restores it on Dispose. The restore has to survive an exception from the loader, otherwise every later direct Add would be blamed on it. Keeping the previous value rather than resetting to null also covers a loader that looks something up in the table while it is loading, which leads to a nested loader call. A using block suits the way the locks are already written here.

Each stored string or info gets an origin holding the id and the loader. When a store happens outside a loader call, any earlier origin for that key is removed. That matters when the application overrides a loader's string: the new text belongs to the application and must survive the loader's departure. Names follow the same rule in their own dictionary. A null string is only a miss marker, so it gets no origin.

Evicting strictly key by key is tempting, but entries of one id depend on each other. The comment at the top of AddInfo says a language-specific info is linked to the any-language info if that was added earlier, and expandability is worked out from the string under the same key. If one loader supplies the any-language info and another the German one, dropping only the first leaves the second pointing at retired metadata. I therefore collect the ids the loader touched and drop every loader-supplied string and info for those ids. The next lookup asks the loaders again, which is what they already have to cope with after ClearCache.

Miss markers need attention as well. In TryLoadFromLoaders the first loader that reports success ends the loop, so a loader that returns true without supplying anything keeps later loaders from being asked, and the table may then remember a miss. Once that loader leaves, the miss is no longer justified, and it may concern an id for which the loader has no recorded entry. ClearZerosFromCache already removes all markers, so eviction finishes by calling it. The cost is some repeated loader questions, not wrong answers.

Take a loader that supplies "Save" for id 42 under 1033, with a second loader behind it that knows "Store". Under the present lines, removing the first loader leaves the key holding "Save", and that text keeps being served. Under the new lines the origin for that key names the removed loader, id 42 is collected, the string is dropped, and the next lookup reaches the second loader and gets "Store". If no second loader exists, the key is simply absent and the id becomes an ordinary miss.

Now suppose the application calls Add(42, 1033, "Keep") after the loader has supplied "Save". The value is replaced today and will be replaced then, but the origin is removed too. Removing the loader afterwards leaves "Keep" in place. In the opposite order the loader's text replaces the application's and carries the loader's origin, so removal drops it and the earlier direct text does not return; the table holds one value per key, and I see no reason to start keeping a history.

RefreshLoader shares the same eviction but leaves the registration alone, so the loader keeps its position in the order. Both methods do nothing for a loader that is not registered: List.Remove reports whether it found one, and the refresh checks Contains. I compare origins with Equals because the list matches loaders that way, and reference comparison could remove a loader and then miss its entries. ClearCache has to empty the origin dictionaries too, or they would describe entries that no longer exist.

There are limits worth stating. A loader that pushes entries outside its TryLoad or TryResolveName call, say from a background thread, is treated like any direct caller, and those entries stay. k_WebStringTable calls Add itself in its TryLoad override, probably outside any loader call, so what it stores survives a removal; whether that class should react to a removed loader still has to be checked. A directly added info that was linked to a retired any-language info also keeps that link, since I do not want to discard or alter what the application registered.

Tests should pin the replacement case with two loaders, for strings, infos and names separately, and the survival of a direct Add before and after a removal. One test should have two loaders share an id and check that both are asked again once one of them goes. Another should use a loader that reports success without supplying anything, then remove it and expect the next loader's string. A loader that throws, followed by a direct Add and a removal, guards the scope's restore. Finally, a refresh should return changed text while keeping the loader registered, and refreshing an unknown loader should leave the cache alone.

@@ -3,9 +3,11 @@
  * from registered IStringLoader objects, which push entries back through Add, AddInfo and AddName.
  * Lookups try the requested LCID and its base (the low 10 bits), then the fallback LCID, its base,
  * and the 65535 any-language slot. Misses are cached as null entries, so loaders are not asked
- * again until a loader is added or the cache is cleared. A single ReaderWriterLock guards all
- * dictionaries, and loaders run while the writer lock is held. Strings whose info is expandable
- * are expanded through the macro map on every read, while the cached text stays unexpanded.
+ * again until a loader is added, removed or refreshed, or the cache is cleared. A single
+ * ReaderWriterLock guards all dictionaries, and loaders run while the writer lock is held. Strings
+ * whose info is expandable are expanded through the macro map on every read, while the cached text
+ * stays unexpanded. Entries pushed during a loader call remember that loader, so removing or
+ * refreshing it drops them, while entries added directly by the application stay.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,53 @@
         private int mi_ActiveLcid;
         private readonly List<IStringLoader> mk_Loaders;
         private IStringMacroMap mk_MacroMap;
+
+        /// <summary>
+        /// The loader that is being called right now, or null. It is set only while the writer lock
+        /// is held, so other threads that hold the lock always see null here.
+        /// </summary>
+        private IStringLoader mk_ActiveLoader;
+        /// <summary>
+        /// The origins of loader-supplied strings and infos. Miss markers and entries added outside
+        /// a loader call have none.
+        /// </summary>
+        private readonly Dictionary<r_StringKey, r_Origin> mk_StringOrigins = new Dictionary<r_StringKey, r_Origin>();
+        private readonly Dictionary<r_StringKey, r_Origin> mk_InfoOrigins = new Dictionary<r_StringKey, r_Origin>();
+        private readonly Dictionary<String, IStringLoader> mk_NameOrigins = new Dictionary<String, IStringLoader>();
+
+        private struct r_Origin
+        {
+            public readonly int mi_Id;
+            public readonly IStringLoader mk_Loader;
+
+            public r_Origin(int ai_Id, IStringLoader ak_Loader)
+            {
+                mi_Id = ai_Id;
+                mk_Loader = ak_Loader;
+            }
+        }
+
+        /// <summary>
+        /// Marks a loader as active for the duration of one call to it. The previous loader is
+        /// restored afterwards, because a loader may itself look something up in this table.
+        /// </summary>
+        private sealed class k_LoaderScope : IDisposable
+        {
+            private readonly k_StringTable mk_Table;
+            private readonly IStringLoader mk_Previous;
+
+            public k_LoaderScope(k_StringTable ak_Table, IStringLoader ak_Loader)
+            {
+                mk_Table = ak_Table;
+                mk_Previous = ak_Table.mk_ActiveLoader;
+                ak_Table.mk_ActiveLoader = ak_Loader;
+            }
+
+            public void Dispose()
+            {
+                mk_Table.mk_ActiveLoader = mk_Previous;
+            }
+        }
 
         public k_StringTable(int ai_FallbackLcid)
         {
@@ -89,6 +138,107 @@
             foreach (r_StringKey lk_Key in lk_Remove)
             {
                 mk_Strings.Remove(lk_Key);
+            }
+        }
+
+        /// <summary>
+        /// Notes which loader supplied the entry stored under a key. An entry stored outside a
+        /// loader call loses any earlier origin.
+        /// This method is called from within the WriterLock
+        /// </summary>
+        private void RecordOrigin(Dictionary<r_StringKey, r_Origin> ak_Origins, r_StringKey ak_Key, int ai_Id)
+        {
+            if (mk_ActiveLoader != null)
+            {
+                ak_Origins[ak_Key] = new r_Origin(ai_Id, mk_ActiveLoader);
+            }
+            else
+            {
+                ak_Origins.Remove(ak_Key);
+            }
+        }
+
+        /// <summary>
+        /// Maps a name to an id and notes its origin in the same way as RecordOrigin.
+        /// This method is called from within the WriterLock
+        /// </summary>
+        private void StoreName(String as_Name, int ai_Id)
+        {
+            mk_NameCache[as_Name] = ai_Id;
+
+            if (mk_ActiveLoader != null)
+            {
+                mk_NameOrigins[as_Name] = mk_ActiveLoader;
+            }
+            else
+            {
+                mk_NameOrigins.Remove(as_Name);
+            }
+        }
+
+        /// <summary>
+        /// Drops what a loader supplied, so that later lookups ask the registered loaders again.
+        /// This method is called from within the WriterLock
+        /// </summary>
+        private void EvictLoader(IStringLoader ak_Loader)
+        {
+            // Strings and infos of one id depend on each other, so every loader-supplied entry of
+            // an id that this loader touched is dropped, even if another loader supplied it.
+            var lk_Ids = new HashSet<int>();
+            CollectIds(mk_StringOrigins, ak_Loader, lk_Ids);
+            CollectIds(mk_InfoOrigins, ak_Loader, lk_Ids);
+
+            EvictIds(mk_Strings, mk_StringOrigins, lk_Ids);
+            EvictIds(mk_StringInfos, mk_InfoOrigins, lk_Ids);
+
+            var lk_Names = new List<String>();
+            foreach (KeyValuePair<String, IStringLoader> lk_Name in mk_NameOrigins)
+            {
+                if (Object.Equals(lk_Name.Value, ak_Loader))
+                {
+                    lk_Names.Add(lk_Name.Key);
+                }
+            }
+
+            foreach (String ls_Name in lk_Names)
+            {
+                mk_NameCache.Remove(ls_Name);
+                mk_NameOrigins.Remove(ls_Name);
+            }
+
+            // This loader may have reported success without supplying anything, which kept later
+            // loaders from being asked, so no remembered miss can be trusted any more.
+            ClearZerosFromCache();
+        }
+
+        private static void CollectIds(Dictionary<r_StringKey, r_Origin> ak_Origins, IStringLoader ak_Loader, HashSet<int> ak_Ids)
+        {
+            foreach (r_Origin lk_Origin in ak_Origins.Values)
+            {
+                if (Object.Equals(lk_Origin.mk_Loader, ak_Loader))
+                {
+                    ak_Ids.Add(lk_Origin.mi_Id);
+                }
+            }
+        }
+
+        private static void EvictIds<T>(Dictionary<r_StringKey, T> ak_Cache, Dictionary<r_StringKey, r_Origin> ak_Origins, HashSet<int> ak_Ids)
+        {
+            // Only keys with an origin are considered, so directly added entries are never removed.
+            var lk_Remove = new List<r_StringKey>();
+
+            foreach (KeyValuePair<r_StringKey, r_Origin> lk_Origin in ak_Origins)
+            {
+                if (ak_Ids.Contains(lk_Origin.Value.mi_Id))
+                {
+                    lk_Remove.Add(lk_Origin.Key);
+                }
+            }
+
+            foreach (r_StringKey lk_Key in lk_Remove)
+            {
+                ak_Cache.Remove(lk_Key);
+                ak_Origins.Remove(lk_Key);
             }
         }
 
@@ -209,9 +359,12 @@
                     // Loaders are asked in registration order, each receiving the whole LCID list.
                     // The first that reports success ends the loop, and then no markers are
                     // written here.
-                    if (lk_Loader.TryLoad(ai_Id, ak_Lcids, this))
+                    using (new k_LoaderScope(this, lk_Loader))
                     {
-                        return true;
+                        if (lk_Loader.TryLoad(ai_Id, ak_Lcids, this))
+                        {
+                            return true;
+                        }
                     }
                 }
 
@@ -245,12 +398,15 @@
 
                 foreach (IStringLoader lk_Loader in mk_Loaders)
                 {
-                    if (lk_Loader.TryResolveName(as_Name, this))
+                    using (new k_LoaderScope(this, lk_Loader))
                     {
-                        // A loader that reports success without registering the name still yields
-                        // false. Unknown names are not cached, so every lookup of one asks all
-                        // loaders again.
-                        return mk_NameCache.TryGetValue(as_Name, out ai_Id);
+                        if (lk_Loader.TryResolveName(as_Name, this))
+                        {
+                            // A loader that reports success without registering the name still
+                            // yields false. Unknown names are not cached, so every lookup of one
+                            // asks all loaders again.
+                            return mk_NameCache.TryGetValue(as_Name, out ai_Id);
+                        }
                     }
                 }
             }
@@ -495,6 +651,9 @@
                 mk_Strings.Clear();
                 mk_StringInfos.Clear();
                 mk_NameCache.Clear();
+                mk_StringOrigins.Clear();
+                mk_InfoOrigins.Clear();
+                mk_NameOrigins.Clear();
             }
         }
 
@@ -549,8 +708,28 @@
         {
             using (new r_WriterLock(SyncLock))
             {
-                // Strings that this loader already cached stay in the table.
-                mk_Loaders.Remove(ak_Loader);
+                // What this loader supplied leaves with it, so the remaining loaders can answer
+                // for those ids and names. A loader that is not registered is ignored.
+                if (mk_Loaders.Remove(ak_Loader))
+                {
+                    EvictLoader(ak_Loader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops what a registered loader supplied but keeps the loader and its place in the order,
+        /// so changed source data is picked up by later lookups. Entries that were added outside a
+        /// loader call stay, unlike with ClearCache. A loader that is not registered is ignored.
+        /// </summary>
+        public void RefreshLoader(IStringLoader ak_Loader)
+        {
+            using (new r_WriterLock(SyncLock))
+            {
+                if (mk_Loaders.Contains(ak_Loader))
+                {
+                    EvictLoader(ak_Loader);
+                }
             }
         }
 
@@ -569,6 +748,12 @@
                     using (new r_WriterLock(SyncLock))
                     {
                         mk_Strings[lk_StringKey] = as_String;
+
+                        // A miss marker belongs to no loader.
+                        if (as_String != null)
+                        {
+                            RecordOrigin(mk_StringOrigins, lk_StringKey, ai_Id);
+                        }
                     }
                 }
             }
@@ -577,7 +762,9 @@
         public void AddInfo(int ai_Id, int ai_Lcid, k_StringInfo ak_StringInfo)
         {
             // The fallback link is set only if the any-language info was added earlier, so the
-            // order in which infos are added matters. The caller's object is modified.
+            // order in which infos are added matters. The caller's object is modified. This link,
+            // and the expandability computed from the string further down, tie the entries of one
+            // id together, which is why EvictLoader drops loader-supplied entries per id.
             if (ai_Lcid != mw_AnyLcid)
             {
                 k_StringInfo lk_FallbackInfo;
@@ -600,7 +787,7 @@
                     {
                         // The Name property must be a string, because any other type makes this
                         // cast throw.
-                        mk_NameCache[(String)lk_Name] = ai_Id;
+                        StoreName((String)lk_Name, ai_Id);
                     }
                 }
             }
@@ -624,6 +811,7 @@
             {
                 // An info already stored under this key is replaced.
                 mk_StringInfos[lk_StringKey] = ak_StringInfo;
+                RecordOrigin(mk_InfoOrigins, lk_StringKey, ai_Id);
             }
         }
 
@@ -632,7 +820,7 @@
             using (new r_WriterLock(SyncLock))
             {
                 // An existing mapping for the name is overwritten.
-                mk_NameCache[as_Name] = ai_Id;
+                StoreName(as_Name, ai_Id);
             }
         }
 
